The logging test for the scanner manager packs everything into one method. It checks three rejected paths in a loop and then the empty-string reset. The first failing path stops the test, so the paths after it and the empty-value check never run, and the report doesn't say which kind of path broke. Each rejected path and the reset should be reported on its own. Nothing checks what happens when logging moves from one valid file to another: the new path should be reported, logging should stay on, and both files should be created.

The logging test today builds one manager and one log file path under the per-test temporary folder. It puts three rejected paths into a string array: a bare relative name, a name with the first entry of Path.GetInvalidPathChars() in it, and a file inside a "missing" subfolder that is never created. It then loops. Each pass sets the valid path, asserts that LoggingPath echoes it and that TwainEnvironment.IsDebuggingEnabled is true, then sets the rejected path and asserts that LoggingPath reads back empty and debugging is off. After the loop it sets the valid path once more, clears it with an empty string, and checks that the file exists.

The weakness is in how it fails, not in what it checks. The loop is one xunit fact. Suppose the invalid-character path is accepted by mistake. The Assert.Equal against string.Empty throws during the second pass, and the missing-folder path and the empty-string reset never run. The report names the whole method and shows the offending path as the actual value. Only the Assert.False carries the path as its message, so a failure there shows the path but still not which of the three kinds it was meant to be. Whatever breaks first hides the rest.

I want each rejected kind to be its own case. A theory with one InlineData per kind does that. Each case shows up by name in the runner, and a broken case leaves the other two running.

The obvious shortcut is to put the paths themselves into the data. That fails here. Two of the three paths are built from m_folder, and m_folder is an instance field that Directory.CreateTempSubdirectory fills when xunit constructs the test class. The name is different for every instance. Attribute data and static member data are evaluated before any instance exists, so they cannot reach the folder. I could pass only the tail segments and combine them in the test, but the invalid-character case would then carry a raw control character in an attribute argument. On Linux the first invalid path character is the null character, which makes an unreadable case name in test output.

So the theory takes a readable kind name: "relative", "invalid character" or "missing folder". A small private instance method turns the kind into the real path using this instance's m_folder. It uses a switch expression whose discard arm throws ArgumentOutOfRangeException. A typo in an InlineData string then fails that case loudly instead of quietly testing some default path. The three paths it builds are exactly the three from the old array, built the same way, so the rejected inputs do not change.

Inside the theory the loop body becomes straight-line code at method level. It sets the valid logFile, asserts the echo and that debugging is on, sets the rejected path, and asserts the empty read-back and that debugging is off, with the path as the message. These are the same six statements the loop ran, so every check survives, now once per case instead of three times in one method. The doc comment above the theory is reworded to say each case switches logging on before its own rejected path, and that each runs separately so a failure names its kind.

Since the method is now a theory over rejected paths, the name should say so. I keep the LoggingPath_RootedPathEnablesDebugging prefix and end it with RejectedPathTurnsItOff. The method takes the kind parameter, so the attribute changes from Fact to Theory. Nothing outside the test project calls a test method, so renaming it is safe.

The empty-string reset moves into its own fact. Its comment moves with it as the summary, because the claim still holds: clearing with "" turns logging off, LoggingPath reads back empty, and the file still existing shows that the valid path really created one. Before, this check only ran if all three loop passes succeeded. Now it runs no matter what the rejected-path cases do.

The new behaviour I want pinned down is switching between two valid files. No test sets a second rooted path while logging is already on. The new fact uses first.log and then second.log in the same temporary folder. After the second assignment it asserts that LoggingPath equals the second path and that debugging is still on. It then clears with "" and asserts that debugging is off and that both files exist. The existence checks rest on the same assumption the existing reset test already makes: that a valid path creates its file by the time logging is turned off. Checking after the clear rather than right after each assignment keeps the test clear of any buffering before the file appears. If the manager probably turns debugging off and on again when the path changes, that stays invisible here. The test only asks for the end state that a caller sees.

Isolation matters more now, because there are more test runs that touch the SDK's static debugging state. xunit builds a new class instance for every fact and for every theory case, and calls Dispose after each one. So each case gets its own fresh folder, and debugging is switched off before the next case, even after a failure. The old loop reused one log file across all three passes. Now each rejected case writes into its own folder. The Dispose summary currently says "after every test … by one test". I reword it to cover every case of a theory, so the comment stays accurate for the new layout. The behaviour of Dispose itself does not change.

Take the "missing folder" kind as an example. Before, it ran as the third loop pass in the one test, and only if the relative and invalid-character passes had succeeded. If it failed, the report showed the single test name with the rejected path. After the change it is the case whose kind is "missing folder". It builds m_folder/missing/twain.log, sets m_folder/twain.log first, and expects "" and debugging off after the rejected assignment. It runs and reports on its own even if "relative" fails.

For the new switching fact, the expected values are LoggingPath equal to m_folder/second.log with IsDebuggingEnabled true after the second assignment. After the clear they are IsDebuggingEnabled false and File.Exists true for both first.log and second.log. Under the present file this sequence is never run.

The rest of the file stays as it is: the settings-copy test, the NewSettings helper, the before-Init refusals and the Dispose test. So does the header note that the tests share the SDK's static state and stay in one sequentially run class. Theory cases in that class also run sequentially, so that reasoning still holds without change.

@@ -19,9 +19,9 @@
         private readonly string m_folder = Directory.CreateTempSubdirectory("twain-tests").FullName;
 
         /// <summary>
-        /// Runs after every test, even a failed one, so debugging switched on by one test never
-        /// carries into the next. The recursive delete also removes any log files written into the
-        /// folder.
+        /// Runs after every test and every case of a theory, even a failed one, so debugging
+        /// switched on by one never carries into the next. The recursive delete also removes any
+        /// log files written into the folder.
         /// </summary>
         public void Dispose()
         {
@@ -30,39 +30,82 @@
         }
 
         /// <summary>
-        /// Valid logging is switched on again before each rejected path, so each check shows that
-        /// this path alone turns logging off. The rejected paths are a relative name, a name with
-        /// an invalid character and a file in a folder that doesn't exist.
+        /// Builds one of the rejected logging paths inside this test's folder. The theory below
+        /// names the kinds, because the folder only exists once the test instance does.
         /// </summary>
-        [Fact]
-        public void LoggingPath_RootedPathEnablesDebugging_InvalidPathsAndEmptyValueTurnItOff()
+        private string RejectedLoggingPath(string kind)
+        {
+            return kind switch
+            {
+                "relative" => "twain.log",
+                "invalid character" => Path.Combine(m_folder, "bad" + Path.GetInvalidPathChars()[0] + ".log"),
+                "missing folder" => Path.Combine(m_folder, "missing", "twain.log"),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+            };
+        }
+
+        /// <summary>
+        /// Valid logging is switched on before the rejected path, so each case shows that this
+        /// path alone turns logging off. The rejected paths are a relative name, a name with an
+        /// invalid character and a file in a folder that doesn't exist. Each runs as its own case,
+        /// so a failure names the kind of path and doesn't hide the kinds after it.
+        /// </summary>
+        [Theory]
+        [InlineData("relative")]
+        [InlineData("invalid character")]
+        [InlineData("missing folder")]
+        public void LoggingPath_RootedPathEnablesDebugging_RejectedPathTurnsItOff(string kind)
         {
             using TwainScannerManager manager = new TwainScannerManager();
             string logFile = Path.Combine(m_folder, "twain.log");
-            string[] rejected =
-            {
-                "twain.log",
-                Path.Combine(m_folder, "bad" + Path.GetInvalidPathChars()[0] + ".log"),
-                Path.Combine(m_folder, "missing", "twain.log"),
-            };
-            foreach (string path in rejected)
-            {
-                manager.LoggingPath = logFile;
-                Assert.Equal(logFile, manager.LoggingPath);
-                Assert.True(TwainEnvironment.IsDebuggingEnabled);
+            string path = RejectedLoggingPath(kind);
 
-                manager.LoggingPath = path;
-                Assert.Equal(string.Empty, manager.LoggingPath);
-                Assert.False(TwainEnvironment.IsDebuggingEnabled, path);
-            }
+            manager.LoggingPath = logFile;
+            Assert.Equal(logFile, manager.LoggingPath);
+            Assert.True(TwainEnvironment.IsDebuggingEnabled);
 
-            // Clearing with an empty string also turns logging off. The log file still exists
-            // afterwards, which shows the valid path really created one.
+            manager.LoggingPath = path;
+            Assert.Equal(string.Empty, manager.LoggingPath);
+            Assert.False(TwainEnvironment.IsDebuggingEnabled, path);
+        }
+
+        /// <summary>
+        /// Clearing with an empty string also turns logging off. The log file still exists
+        /// afterwards, which shows the valid path really created one.
+        /// </summary>
+        [Fact]
+        public void LoggingPath_EmptyValueTurnsDebuggingOff()
+        {
+            using TwainScannerManager manager = new TwainScannerManager();
+            string logFile = Path.Combine(m_folder, "twain.log");
+
             manager.LoggingPath = logFile;
             manager.LoggingPath = "";
             Assert.Equal(string.Empty, manager.LoggingPath);
             Assert.False(TwainEnvironment.IsDebuggingEnabled);
             Assert.True(File.Exists(logFile));
+        }
+
+        /// <summary>
+        /// A second rooted path replaces the first while logging stays on. Both files exist once
+        /// logging is cleared, which shows the second path really created its own file.
+        /// </summary>
+        [Fact]
+        public void LoggingPath_SecondRootedPathReplacesTheFirst()
+        {
+            using TwainScannerManager manager = new TwainScannerManager();
+            string first = Path.Combine(m_folder, "first.log");
+            string second = Path.Combine(m_folder, "second.log");
+
+            manager.LoggingPath = first;
+            manager.LoggingPath = second;
+            Assert.Equal(second, manager.LoggingPath);
+            Assert.True(TwainEnvironment.IsDebuggingEnabled);
+
+            manager.LoggingPath = "";
+            Assert.False(TwainEnvironment.IsDebuggingEnabled);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
         }
 
         [Fact]
